The Executions upgrade does not recover well when it stops partway. All the Executions tables are emptied by a single command, so every table shares one time allowance. A table that fails to clear also does not stop the tables after it from being emptied. Worse, if anything fails after the CalamariExecutionPhase column is in place, running the upgrade again breaks because that column already exists.

Each table should be cleared on its own, the upgrade should stop at the first failed clear, and a repeat run should reach the same final schema as an uninterrupted one.

The upgrade has two weaknesses that only show when something goes wrong partway, and they combine badly. The first makes it more likely to stop in the middle on a large database. The second means that starting it again may not get it to the end. I treat them as one problem: recovering from an interrupted run.

The first is in the clearing step. `clearV2Executions` is one string holding 43 unfiltered DELETE statements, and it goes to the server through a single `ExecuteNonQuery` call. A SQL Server command timeout covers the whole command, not each statement in it. One very full table near the top of the list therefore uses up time that the remaining tables need, even if each of them would clear quickly alone. I have not confirmed what timeout the executor sets. Whatever the value is, sharing it 43 ways is the wrong arrangement.

The single batch also blurs failure. Under default session settings, a DELETE that hits a foreign key conflict ends only that statement, and the batch carries on. The client raises the error once the batch is finished. The text is written as an ordered sequence, but nothing stops the later steps when an earlier one fails.

An example makes this concrete. Suppose the DELETE on `[Executions].[ServiceMessage]` is refused because some row still refers to it. Today the server reports that, then goes on to `[Executions].[SensitiveValueMaskerState<WriteEventArgs>]` and every table below it, possibly gathering further conflicts that only follow from the first. The caller gets an exception at the end, describing a database that has been worked on well past the real fault.

The second weakness is the ALTER TABLE that adds `CalamariExecutionPhase` to `[Executions].[ScriptExecution]`. It is unconditional, and SQL Server rejects an ADD for a column name the table already has. It is not the last step either: the `OnTaskFailure` changes on three tables come after it. If one of those fails, the column is already there, and the next attempt stops at the ADD and never reaches the step that actually needs repeating.

Whether that happens in practice depends on whether the upgrade runner wraps the script in a transaction. If it does, the column is rolled back along with everything else and the second attempt starts clean. That still has to be checked, but I would rather the script did not rely on it, since nothing in these lines opens a transaction and the calls are issued one at a time.

For the clearing step I turn `clearV2Executions` into an array with one DELETE per entry and loop over it, calling `ExecuteNonQuery` for each. Every table then gets its own command and its own time allowance. An exception from one call leaves the loop, so no later table is touched. In the `ServiceMessage` example, the run ends at that statement, the error concerns that table only, and `SensitiveValueMaskerState<WriteEventArgs>` and those after it keep their rows.

The order of the entries has to stay exactly as it is. It probably reflects foreign keys between the tables, and the existing comment says it matches a sibling script, so I keep both the order and that remark. I also keep whole DELETE statements in the array instead of bare table names joined onto a prefix. Some names contain angle brackets, such as `[PlannedExecution<StepExecutionBase>]`, and a complete statement is easier to search for and to paste into a query window when one fails.

One alternative is to keep the batch and put `SET XACT_ABORT ON` with an explicit transaction around it. That would stop at the first error, but it would leave all 43 deletes under one timeout, and a timeout would then throw away all the clearing done so far. The setting would also stay on for the session and could affect whatever runs next on the same connection. Separate commands deal with both complaints without touching session state.

For the column, I make the ADD conditional on `[sys].[columns]` having no row for that table and that name. The catalog is already how this script finds default constraints, so the check fits its surroundings. On a first run there is no such row, so the same ALTER TABLE executes with the same type, the same NOT NULL rule and the same `DF_ScriptExecution_CalamariExecutionPhase` default. On a second run after a failed `OnTaskFailure` change, the row exists, the ADD is skipped, and the script moves on to the change that failed.

Checking for the column alone is enough, because the column and its named default are created by one statement: either both exist or neither does. If the `ScriptExecution` table itself were missing, `OBJECT_ID` would return NULL, the check would find nothing, and the ALTER TABLE would run and fail just as it does now. So the condition does not hide a broken schema. It would accept a column of that name with a different type, but I see no reason for one to be there.

The clears need no condition of their own. Deleting from an already empty table succeeds, so a repeat run passes quickly over what was finished and continues with what was not. The rule that clearing comes before the column changes is kept, because the loop completes before anything below it starts, and an exception in the loop means the column changes are never attempted. That matters for the NOT NULL changes, which fail if a row holds NULL.

Three comments have to follow the behaviour. The header speaks of one batch of Executions deletes and says plainly that the column is added, and the comment over the list explains how T-SQL separates statements in a single text. The first and last of those would become false, and the header should say that the column is added only where it is missing. A database that has already completed this upgrade ends with the same schema as one that goes through it from now on, so the two do not diverge.

A test should run the upgrade against a real SQL Server database, since the points at issue are server behaviour. It should run `UpgradeSql` twice in a row and check that the second run does not throw and that `CalamariExecutionPhase` exists once, NOT NULL, with its named default. A second case can use a recording executor that throws on the `ServiceMessage` DELETE and assert that no later command is sent. A third can assert that the 43 DELETE commands arrive separately and in today's order, which guards against someone tidying the list alphabetically.

@@ -1,11 +1,12 @@
 /*
  * Cancels unfinished V2Resilient tasks, empties the NSB tables and the Executions tables, then
  * reshapes several Executions columns, with export sets left alone. UpgradeSql runs in a fixed
- * order: task update, NSB deletes, one batch of Executions deletes, then column changes. Clearing
+ * order: task update, NSB deletes, one Executions delete per table, then column changes. Clearing
  * the rows first means the later changes meet empty tables. Nothing then blocks a column from
  * becoming NOT NULL, and no existing value needs converting. Each changed column first loses any
  * default constraint, found by name in the system catalog. The script also adds the
- * CalamariExecutionPhase column to ScriptExecution.
+ * CalamariExecutionPhase column to ScriptExecution where it is missing, so a run that stopped
+ * partway can be started again from the top.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -51,56 +52,62 @@
             var clearSubscriptionRoutingTable = @"DELETE FROM [NSB].[SubscriptionRouting]";
             commandExecutor.ExecuteNonQuery(clearSubscriptionRoutingTable);
 
-            // All the deletes go in one command text as a single batch. T-SQL splits the
-            // newline-separated statements without semicolons. The tables and their order match
-            // the separate DELETE calls in the sibling script.
-            var clearV2Executions = @"DELETE FROM [Executions].[TaskLogState]
-DELETE FROM [Executions].[StepsExecutionParallelSlot]
-DELETE FROM [Executions].[ServiceMessageProperty]
-DELETE FROM [Executions].[RetentionParallelSlot]
-DELETE FROM [Executions].[MachineExecutionParallelSlot]
-DELETE FROM [Executions].[DeferredActionArgs<WriteEventArgs>]
-DELETE FROM [Executions].[ActionExecution]
-DELETE FROM [Executions].[AcquisitionTaskPlanExecution]
-DELETE FROM [Executions].[WriteEventArgs]
-DELETE FROM [Executions].[TransientErrorDetectionForActionDispatcherExecution]
-DELETE FROM [Executions].[ServiceMessage]
-DELETE FROM [Executions].[SensitiveValueMaskerState<WriteEventArgs>]
-DELETE FROM [Executions].[ProcessExecutions]
-DELETE FROM [Executions].[PlannedExecution<StepExecutionBase>]
-DELETE FROM [Executions].[PlannedExecution<MachineRetentionExecution>]
-DELETE FROM [Executions].[PlannedExecution<MachineExecution>]
-DELETE FROM [Executions].[StepExecutionBase]
-DELETE FROM [Executions].[SensitiveDataMaskState<WriteEventArgs>]
-DELETE FROM [Executions].[ScriptExecution]
-DELETE FROM [Executions].[MachineRetentionExecution]
-DELETE FROM [Executions].[MachineExecution]
-DELETE FROM [Executions].[GuidanceForActionDispatcherExecution]
-DELETE FROM [Executions].[TransientErrorDetectionForMachineRetentionExecution]
-DELETE FROM [Executions].[ScriptOutputFilterState]
-DELETE FROM [Executions].[BaseDispatcherExecution]
-DELETE FROM [Executions].[ServerActionHandlerExecution]
-DELETE FROM [Executions].[GuidanceForNewActionDispatcherExecution]
-DELETE FROM [Executions].[GuidanceForMachineRetentionExecution]
-DELETE FROM [Executions].[BaseWorkerReleasingExecution]
-DELETE FROM [Executions].[BaseWorkerLeasingExecution]
-DELETE FROM [Executions].[UpdateMachinesInDeploymentExecution]
-DELETE FROM [Executions].[RetentionPolicyExecution]
-DELETE FROM [Executions].[HealthCheckExecution]
-DELETE FROM [Executions].[BaseInterruptionExecution]
-DELETE FROM [Executions].[ActionRetryExecution]
-DELETE FROM [Executions].[ActionExecutorExecution]
-DELETE FROM [Executions].[BaseScriptOutputActionExecution]
-DELETE FROM [Executions].[BaseCalamariCommandExecution]
-DELETE FROM [Executions].[CalamariExecution]
-DELETE FROM [Executions].[KnownExecutionError]
-DELETE FROM [Executions].[ParallelRetentionExecution]
-DELETE FROM [Executions].[ParallelMachineExecution]
-DELETE FROM [Executions].[CurrentlyExecutingStepsExecution]";
+            // Each table is cleared by its own command, so no table uses up the time allowance of
+            // another and the first failure stops the upgrade before later tables are touched.
+            // The tables and their order match the separate DELETE calls in the sibling script.
+            var clearV2Executions = new[]
+            {
+                @"DELETE FROM [Executions].[TaskLogState]",
+                @"DELETE FROM [Executions].[StepsExecutionParallelSlot]",
+                @"DELETE FROM [Executions].[ServiceMessageProperty]",
+                @"DELETE FROM [Executions].[RetentionParallelSlot]",
+                @"DELETE FROM [Executions].[MachineExecutionParallelSlot]",
+                @"DELETE FROM [Executions].[DeferredActionArgs<WriteEventArgs>]",
+                @"DELETE FROM [Executions].[ActionExecution]",
+                @"DELETE FROM [Executions].[AcquisitionTaskPlanExecution]",
+                @"DELETE FROM [Executions].[WriteEventArgs]",
+                @"DELETE FROM [Executions].[TransientErrorDetectionForActionDispatcherExecution]",
+                @"DELETE FROM [Executions].[ServiceMessage]",
+                @"DELETE FROM [Executions].[SensitiveValueMaskerState<WriteEventArgs>]",
+                @"DELETE FROM [Executions].[ProcessExecutions]",
+                @"DELETE FROM [Executions].[PlannedExecution<StepExecutionBase>]",
+                @"DELETE FROM [Executions].[PlannedExecution<MachineRetentionExecution>]",
+                @"DELETE FROM [Executions].[PlannedExecution<MachineExecution>]",
+                @"DELETE FROM [Executions].[StepExecutionBase]",
+                @"DELETE FROM [Executions].[SensitiveDataMaskState<WriteEventArgs>]",
+                @"DELETE FROM [Executions].[ScriptExecution]",
+                @"DELETE FROM [Executions].[MachineRetentionExecution]",
+                @"DELETE FROM [Executions].[MachineExecution]",
+                @"DELETE FROM [Executions].[GuidanceForActionDispatcherExecution]",
+                @"DELETE FROM [Executions].[TransientErrorDetectionForMachineRetentionExecution]",
+                @"DELETE FROM [Executions].[ScriptOutputFilterState]",
+                @"DELETE FROM [Executions].[BaseDispatcherExecution]",
+                @"DELETE FROM [Executions].[ServerActionHandlerExecution]",
+                @"DELETE FROM [Executions].[GuidanceForNewActionDispatcherExecution]",
+                @"DELETE FROM [Executions].[GuidanceForMachineRetentionExecution]",
+                @"DELETE FROM [Executions].[BaseWorkerReleasingExecution]",
+                @"DELETE FROM [Executions].[BaseWorkerLeasingExecution]",
+                @"DELETE FROM [Executions].[UpdateMachinesInDeploymentExecution]",
+                @"DELETE FROM [Executions].[RetentionPolicyExecution]",
+                @"DELETE FROM [Executions].[HealthCheckExecution]",
+                @"DELETE FROM [Executions].[BaseInterruptionExecution]",
+                @"DELETE FROM [Executions].[ActionRetryExecution]",
+                @"DELETE FROM [Executions].[ActionExecutorExecution]",
+                @"DELETE FROM [Executions].[BaseScriptOutputActionExecution]",
+                @"DELETE FROM [Executions].[BaseCalamariCommandExecution]",
+                @"DELETE FROM [Executions].[CalamariExecution]",
+                @"DELETE FROM [Executions].[KnownExecutionError]",
+                @"DELETE FROM [Executions].[ParallelRetentionExecution]",
+                @"DELETE FROM [Executions].[ParallelMachineExecution]",
+                @"DELETE FROM [Executions].[CurrentlyExecutingStepsExecution]"
+            };
             // The column changes below depend on this running first. An ALTER COLUMN to NOT NULL
             // fails if any row holds NULL, and an ADD of a NOT NULL column has to fill every
             // existing row.
-            commandExecutor.ExecuteNonQuery(clearV2Executions);
+            foreach (var clearTable in clearV2Executions)
+            {
+                commandExecutor.ExecuteNonQuery(clearTable);
+            }
 
             // SQL Server will not alter a column while a default constraint is bound to it. The
             // generated constraint name is therefore found in sys.default_constraints and dropped
@@ -169,7 +176,13 @@
             // The default constraint gets a fixed name here rather than a generated one. An INSERT
             // that omits CalamariExecutionPhase stores an empty string instead of failing the NOT
             // NULL rule.
-            commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[ScriptExecution] ADD [CalamariExecutionPhase] nvarchar(max) NOT NULL CONSTRAINT DF_ScriptExecution_CalamariExecutionPhase DEFAULT N'';");
+            // The ADD is skipped when the column is already there. Otherwise a run that failed in
+            // one of the changes below could never get past this point when started again.
+            commandExecutor.ExecuteNonQuery(@"IF NOT EXISTS (
+    SELECT 1
+    FROM [sys].[columns] [c]
+    WHERE [c].[object_id] = OBJECT_ID(N'[Executions].[ScriptExecution]') AND [c].[name] = N'CalamariExecutionPhase')
+ALTER TABLE [Executions].[ScriptExecution] ADD [CalamariExecutionPhase] nvarchar(max) NOT NULL CONSTRAINT DF_ScriptExecution_CalamariExecutionPhase DEFAULT N'';");
             // OnTaskFailure gets the same drop-default-then-alter treatment on
             // ParallelRetentionExecution, ParallelMachineExecution and
             // CurrentlyExecutingStepsExecution. In each table it ends as nvarchar(max) NOT NULL.
